Mapping a print template setting to its DTO fails with a bare KeyNotFoundException whenever a template assignment refers to a query that is not also listed in the setting's own query dictionary. The assignment already carries that query, so the mapper has everything it needs. It should map such a query, add it to the DTO's query dictionary under the key the assignment uses, and let every later assignment that names the same key share that one instance. Settings whose assignments reference only listed queries must map exactly as they do today.

The setting mapper runs in two steps. First it builds `DatabaseQueries` from `obj.DatabaseQueries`. Then it builds `TemplatesToQueryAssignment`, and each assignment gets its query through the indexer `ptsd.DatabaseQueries[i.DatabaseQuery.Key]`. That lookup is the only link between the two steps. Its comment says that an assignment whose key is missing throws KeyNotFoundException. So an assignment whose query is held only by the assignment fails the whole mapping, even though `i.DatabaseQuery` is right there with its key and the rest of its data.

The fix is to make the lookup tolerant. If the key is present, the assignment keeps the stored instance, exactly as now. If it is absent, I build a query DTO from `i.DatabaseQuery` and add it to `ptsd.DatabaseQueries` under that key before I build the assignment. Every later assignment with the same key then finds it through the normal lookup, so the rule from the file header still holds: assignments point at query DTO instances held in the dictionary and never at private copies. I replace the indexer with `TryGetValue` followed by `Add`. Both work whether `DatabaseQueries` is declared as a Dictionary or an IDictionary, and the property is already assigned the result of `ToDictionary`.

Building the fallback DTO means reading `Module`, `DatabaseQueryReturnValue`, `Sql` and `Type` from `i.DatabaseQuery`. The domain assignment's query is probably the same type as the values of `obj.DatabaseQueries`, which the first step already reads those members from. I still need to check that before relying on it.

Two construction sites would now convert the return-value enum by name, and the assignment kind uses the same conversion. So I move the `System.Enum.Parse(typeof(...), value.ToString())` pattern into one small private generic helper and call it from all three places. The helper does the same thing: it matches by name, and an unknown name still throws ArgumentException. The comment about name-based enum conversion therefore stays true. I considered pre-scanning every assignment and merging the missing queries into the first dictionary before building anything. That would enumerate `TemplatesToQueryAssignment` twice and split the key logic across two places. Resolving inside the per-assignment lambda is simpler. It also stays ordered, because each group is materialised into its `List` before `ToDictionary` moves on to the next key.

Example one: the setting lists queries {"Q1"}, and one assignment references a query with key "Q1". Today the assignment gets the "Q1" DTO from the dictionary. Afterwards it gets the same instance, and the dictionary still holds only "Q1". Example two: the setting lists {"Q1"}, and two assignments in different template groups both reference a query keyed "Q2". Today the first of them throws KeyNotFoundException. Afterwards the first one creates a "Q2" DTO with the assignment query's module, SQL, type and converted return value, and adds it. The second finds that instance, so the dictionary ends as {"Q1", "Q2"} and both assignments share the "Q2" object.

Some edge cases. The first dictionary is keyed by the domain dictionary key, while the fallback DTO is keyed and registered by `i.DatabaseQuery.Key`. The lookup already used the latter, so the behaviour stays consistent. If the first dictionary has a key that differs from its own query's `Key`, nothing changes for it. An assignment whose `DatabaseQuery` is null still throws NullReferenceException when `.Key` is read, as today. I keep that, because this task is about queries that are missing from the dictionary, not null ones. An enum name the DTO type lacks still throws ArgumentException, now also on the new path.

The comments must follow the behaviour. The lookup comment no longer promises KeyNotFoundException, so it has to say that missing queries are mapped and registered. The file header gains a sentence on the same point. Tests should pin down several things: that a fully listed setting produces the same dictionary and the same shared instances as before; that an unlisted query appears in `DatabaseQueries` under its key with copied fields; that two assignments naming it get reference-equal DTOs; and that an unmatched enum name still raises ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Converts print template domain objects into service DTOs. The setting mapper first builds the
  * query dictionary, keyed as in the source. It then builds template assignments that point at
- * those same query DTO instances instead of making new copies. The template mapper copies scalar
- * fields and an optional type.
+ * those same query DTO instances instead of making new copies. A query that an assignment
+ * references but the dictionary does not list is mapped from the assignment once, added to the
+ * dictionary under its key and shared from then on. The template mapper copies scalar fields and
+ * an optional type.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -23,7 +25,7 @@
                 {
                     Key = item.Key,
                     Module = item.Value.Module,
-                    DatabaseQueryReturnValue = (PrintTemplateSettingDto.DatabaseQueryReturnValue)System.Enum.Parse(typeof(PrintTemplateSettingDto.DatabaseQueryReturnValue), item.Value.DatabaseQueryReturnValue.ToString()),
+                    DatabaseQueryReturnValue = ConvertByName<PrintTemplateSettingDto.DatabaseQueryReturnValue>(item.Value.DatabaseQueryReturnValue),
                     Sql = item.Value.Sql,
                     Type = item.Value.Type
                 }),
@@ -31,16 +33,34 @@
 
             // This step must run after ptsd is constructed, because the lookup into
             // ptsd.DatabaseQueries needs the finished dictionary; every assignment then shares the
-            // query object stored under its key, and an assignment whose query key is missing
-            // there throws KeyNotFoundException.
+            // query object stored under its key. An assignment whose query key is missing there
+            // maps its own query once and adds it under that key, so later assignments with the
+            // same key share that instance too.
             ptsd.TemplatesToQueryAssignment = obj.TemplatesToQueryAssignment.ToDictionary(
                 item => item.Key,
-                item => new System.Collections.Generic.List<PrintTemplateSettingDto.TemplateAssignment>(item.Value.Select(i => new PrintTemplateSettingDto.TemplateAssignment()
+                item => new System.Collections.Generic.List<PrintTemplateSettingDto.TemplateAssignment>(item.Value.Select(i =>
                 {
-                    Module = i.Module,
-                    DatabaseQuery = ptsd.DatabaseQueries[i.DatabaseQuery.Key],
-                    TemplateId = i.TemplateId,
-                    TemplateAssignmentKind = (PrintTemplateSettingDto.TemplateAssignmentKind)System.Enum.Parse(typeof(PrintTemplateSettingDto.TemplateAssignmentKind), i.TemplateAssignmentKind.ToString())
+                    PrintTemplateSettingDto.DatabaseQuery query;
+                    if (!ptsd.DatabaseQueries.TryGetValue(i.DatabaseQuery.Key, out query))
+                    {
+                        query = new PrintTemplateSettingDto.DatabaseQuery()
+                        {
+                            Key = i.DatabaseQuery.Key,
+                            Module = i.DatabaseQuery.Module,
+                            DatabaseQueryReturnValue = ConvertByName<PrintTemplateSettingDto.DatabaseQueryReturnValue>(i.DatabaseQuery.DatabaseQueryReturnValue),
+                            Sql = i.DatabaseQuery.Sql,
+                            Type = i.DatabaseQuery.Type
+                        };
+                        ptsd.DatabaseQueries.Add(i.DatabaseQuery.Key, query);
+                    }
+
+                    return new PrintTemplateSettingDto.TemplateAssignment()
+                    {
+                        Module = i.Module,
+                        DatabaseQuery = query,
+                        TemplateId = i.TemplateId,
+                        TemplateAssignmentKind = ConvertByName<PrintTemplateSettingDto.TemplateAssignmentKind>(i.TemplateAssignmentKind)
+                    };
                 }))
             );
             return ptsd;
@@ -67,5 +87,12 @@
                 } : null
             };
         }
+
+        // Converts a domain enum value to the same-named member of TTarget; throws
+        // ArgumentException when TTarget has no member of that name.
+        private static TTarget ConvertByName<TTarget>(object value) where TTarget : struct
+        {
+            return (TTarget)System.Enum.Parse(typeof(TTarget), value.ToString());
+        }
     }
 }
